The SFP port creator for the 6097v057 revision maps the fibre control and the port statistics inside one override, using bare field and column numbers. The interface-table row offset of one is repeated on five lines. A later revision that needs to change only the control mapping, only the statistics mapping, or only the interface row has to override the whole dispatch and copy the other half. The v064 creator already derives from this class.

Each mapping should be replaceable on its own, with the numbers named and the row offset defined once. The SNMP fields that existing devices read and write must stay exactly as they are.

Today SetConfigRW does three jobs at once. It checks the exact runtime type of the incoming configuration. For a PortControlFiberConfig it wires eight properties to PgmPortControlSNMP fields. For a PortStats6097StatusV057 it turns off read caching and wires thirteen counters to PgmPortStatsSNMP fields and PgmIfTableSNMP columns. Any other type goes to the v055 base. Every field number is a literal. The comments explain the literals ("Field 2 is power-down and 9 auto-negotiation", "Stats fields skip 3 and 5"), which shows the numbers are hard to read without help.

This matters for the revisions built on top of this class. CfgCreatorPortSFP6097v064 derives from it and overrides both NewControl and SetConfigRW, then calls base.SetConfigRW. Suppose a revision keeps the v057 control fields but shifts one statistics column, or indexes the interface table differently. It has only one hook, and that hook covers both mappings. So it either copies the whole statistics block or re-implements the type dispatch. Either way the copied numbers can drift away from this class.

The interface-table row has the same problem at a smaller scale. The expression PortIndex + 1 appears five times, once per PgmIfTableSNMP column. The comment above the first one explains that port index 0 reads interface row 1. A device whose interface rows do not line up with port indices this way would have to change all five lines in a copy.

I want three override points and named numbers.

SetConfigRW keeps its type dispatch exactly as it is, including the GetType().Equals(typeof(...)) checks. The two branches change only in what they call: each casts and passes the object to a new protected virtual method, SetControlRW or SetStatsRW. Those methods hold the existing SetCfgRW calls in the same order, so the registration sequence stays as it is. SetReadCache(false) moves into SetStatsRW, so a subclass that overrides the statistics mapping sees it next to the counters it affects. The interface row becomes a protected virtual read-only property, IfTableRow, that returns PortIndex + 1, and all five PgmIfTableSNMP constructions use it.

The field and column numbers become protected constants at the top of the class, grouped by table. Control fields run from power-down at 2 to auto-negotiation at 9. Statistics fields are 2 and 4 for totals and 6 to 11 for packet kinds, with 3 and 5 left unused. Interface columns are 13, 14, 15, 19 and 20. Making them protected lets a subclass that overrides one mapping reuse the names for the fields it does not change. The old comments that only restated the literals go away, since the names now carry that meaning. The comment about turning off read caching stays, because it explains a behaviour rather than a number.

I considered two alternatives the code seems to invite.

The first is to replace the exact type checks with `is` tests, which reads more idiomatically. But it would change which branch handles a subclass of PortControlFiberConfig or PortStats6097StatusV057. Today such a subclass falls through to the v055 base. A derived creator such as v064 probably relies on that when it passes types it does not handle itself down to base.SetConfigRW. So the exact match stays.

The second is a table of (selector, field) pairs walked in a loop. That depends on the exact parameter type SetCfgRW takes for its lambda, which is probably an expression tree over a property. I would rather not assume it, and plain method bodies in the file's current style are easier to override piecemeal anyway.

Nothing outside the class has to change. The constructor signature and the public type name stay, so the three device classes that construct this creator with (idx, PortRemap) are untouched. NewControl and NewStats are not touched either. The v064 override of SetConfigRW still compiles and still reaches the same mappings through base.SetConfigRW, because the dispatch it lands in is unchanged. A later pass could let v064 override just one of the new hooks, but that belongs to that class, not this one.

Two examples show the results are identical. For a fibre control object on a port whose PortIndex is 3, Advertise100Hdx today is bound to new PgmPortControlSNMP(3, 6). Afterwards it is bound to new PgmPortControlSNMP(3, CtrlAdvertise100Hdx), which is the same (3, 6). For a statistics object on PortIndex 0, DiscardsIn today is bound to new PgmIfTableSNMP(0 + 1, 13), which is row 1, column 13. Afterwards it is bound to new PgmIfTableSNMP(IfTableRow, IfInDiscards). With the default IfTableRow that is again row 1, column 13. ErrorsOut likewise stays at row 1, column 20.

Edge cases are few because the dispatch is not altered. A null argument still fails on c.GetType() as before. A type that matches neither branch still goes to the v055 base. IfTableRow is read each time a statistics object is mapped rather than captured once, so an override that depends on PortIndex sees the current value. That matches how PortIndex was used inline.

A test should build this creator for a couple of port indices and check the recorded bindings for both config types. For each control property and each counter it should assert the SNMP program type and the field or column number, and it should assert interface rows of PortIndex + 1. It should also cover the subclass case: a derived creator overriding only IfTableRow changes the five interface-table bindings and nothing else, and one overriding only SetControlRW leaves the statistics mapping and its disabled read cache exactly as here.

@@ -6,9 +6,38 @@
     /// <summary>
     /// Class for customization of Port Configuration Options in 6097v057 
     /// Entity: Port at any index with type 1000X (Fiber Port)
+    /// The control mapping, the statistics mapping and the interface table row can each be
+    /// overridden on their own by later revisions.
     /// </summary>
     public class CfgCreatorPortSFP6097v057 : CfgCreatorPortSFP6097v055
     {
+        // Field numbers of the port control table
+        protected const int CtrlPowerDown = 2;
+        protected const int CtrlAdvertise1000Fdx = 3;
+        protected const int CtrlAdvertise1000Hdx = 4;
+        protected const int CtrlAdvertise100Fdx = 5;
+        protected const int CtrlAdvertise100Hdx = 6;
+        protected const int CtrlAdvertise10Fdx = 7;
+        protected const int CtrlAdvertise10Hdx = 8;
+        protected const int CtrlAutoNeg = 9;
+
+        // Field numbers of the port statistics table (fields 3 and 5 are not used)
+        protected const int StatsTotalIn = 2;
+        protected const int StatsTotalOut = 4;
+        protected const int StatsBroadcastIn = 6;
+        protected const int StatsBroadcastOut = 7;
+        protected const int StatsMulticastIn = 8;
+        protected const int StatsMulticastOut = 9;
+        protected const int StatsUnicastIn = 10;
+        protected const int StatsUnicastOut = 11;
+
+        // Columns of the standard interface table
+        protected const int IfInDiscards = 13;
+        protected const int IfInErrors = 14;
+        protected const int IfInUnknownProtos = 15;
+        protected const int IfOutDiscards = 19;
+        protected const int IfOutErrors = 20;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,48 +78,67 @@
         {
             if (c.GetType().Equals(typeof(PortControlFiberConfig)))
             {
-                PortControlFiberConfig cc = (PortControlFiberConfig)c;
-                // Field 2 is power-down and 9 auto-negotiation; the advertise flags fill fields 3
-                // to 8.
-                SetCfgRW(() => cc.PowerDown,              new PgmPortControlSNMP(PortIndex, 2));
-                SetCfgRW(() => cc.AutoNeg,                new PgmPortControlSNMP(PortIndex, 9));
-                SetCfgRW(() => cc.Advertise1000Fdx,       new PgmPortControlSNMP(PortIndex, 3));
-                SetCfgRW(() => cc.Advertise1000Hdx,       new PgmPortControlSNMP(PortIndex, 4));
-                SetCfgRW(() => cc.Advertise100Fdx,        new PgmPortControlSNMP(PortIndex, 5));
-                SetCfgRW(() => cc.Advertise100Hdx,        new PgmPortControlSNMP(PortIndex, 6));
-                SetCfgRW(() => cc.Advertise10Fdx,         new PgmPortControlSNMP(PortIndex, 7));
-                SetCfgRW(() => cc.Advertise10Hdx,         new PgmPortControlSNMP(PortIndex, 8));
+                SetControlRW((PortControlFiberConfig)c);
                 return;
             }
             if (c.GetType().Equals(typeof(PortStats6097StatusV057)))
             {
-                PortStats6097StatusV057 cc = (PortStats6097StatusV057)c;
-                // Read caching is turned off so the counters are fetched fresh on each read rather
-                // than served from an old value.
-                cc.SetReadCache(false);
-
-                // Stats fields skip 3 and 5: totals use 2 and 4, then packet kinds run 6 to 11.
-                SetCfgRW(() => cc.TotalIn,            new PgmPortStatsSNMP(PortIndex, 2));
-                SetCfgRW(() => cc.TotalOut,           new PgmPortStatsSNMP(PortIndex, 4));
-                SetCfgRW(() => cc.BroadcastIn,        new PgmPortStatsSNMP(PortIndex, 6));
-                SetCfgRW(() => cc.BroadcastOut,       new PgmPortStatsSNMP(PortIndex, 7));
-                SetCfgRW(() => cc.MulticastIn,        new PgmPortStatsSNMP(PortIndex, 8));
-                SetCfgRW(() => cc.MulticastOut,       new PgmPortStatsSNMP(PortIndex, 9));
-                SetCfgRW(() => cc.UnicastIn,          new PgmPortStatsSNMP(PortIndex, 10));
-                SetCfgRW(() => cc.UnicastOut,         new PgmPortStatsSNMP(PortIndex, 11));
-                // The interface table is indexed one higher than PortIndex, so port index 0 reads
-                // interface row 1.
-                SetCfgRW(() => cc.DiscardsIn,         new PgmIfTableSNMP(PortIndex + 1, 13));
-                // Columns 13 to 15 and 19 to 20 are the standard in/out discard, error and unknown
-                // protocol counters of the interface table.
-                SetCfgRW(() => cc.ErrorIn,            new PgmIfTableSNMP(PortIndex + 1, 14));
-                SetCfgRW(() => cc.UnknownProtosIn,    new PgmIfTableSNMP(PortIndex + 1, 15));
-                SetCfgRW(() => cc.DiscardsOut,        new PgmIfTableSNMP(PortIndex + 1, 19));
-                SetCfgRW(() => cc.ErrorsOut,          new PgmIfTableSNMP(PortIndex + 1, 20));
+                SetStatsRW((PortStats6097StatusV057)c);
                 return;
             }
             // Other types fall back to the v055 SFP status mappings.
             base.SetConfigRW(c);
         }
+
+        /// <summary>
+        /// Mapping of the fibre port control options to the port control table
+        /// </summary>
+        /// <param name="cc">Port control configuration to map</param>
+        protected virtual void SetControlRW(PortControlFiberConfig cc)
+        {
+            SetCfgRW(() => cc.PowerDown,              new PgmPortControlSNMP(PortIndex, CtrlPowerDown));
+            SetCfgRW(() => cc.AutoNeg,                new PgmPortControlSNMP(PortIndex, CtrlAutoNeg));
+            SetCfgRW(() => cc.Advertise1000Fdx,       new PgmPortControlSNMP(PortIndex, CtrlAdvertise1000Fdx));
+            SetCfgRW(() => cc.Advertise1000Hdx,       new PgmPortControlSNMP(PortIndex, CtrlAdvertise1000Hdx));
+            SetCfgRW(() => cc.Advertise100Fdx,        new PgmPortControlSNMP(PortIndex, CtrlAdvertise100Fdx));
+            SetCfgRW(() => cc.Advertise100Hdx,        new PgmPortControlSNMP(PortIndex, CtrlAdvertise100Hdx));
+            SetCfgRW(() => cc.Advertise10Fdx,         new PgmPortControlSNMP(PortIndex, CtrlAdvertise10Fdx));
+            SetCfgRW(() => cc.Advertise10Hdx,         new PgmPortControlSNMP(PortIndex, CtrlAdvertise10Hdx));
+        }
+
+        /// <summary>
+        /// Mapping of the port statistics to the port stats table and the standard interface table
+        /// </summary>
+        /// <param name="cc">Port statistics to map</param>
+        protected virtual void SetStatsRW(PortStats6097StatusV057 cc)
+        {
+            // Read caching is turned off so the counters are fetched fresh on each read rather
+            // than served from an old value.
+            cc.SetReadCache(false);
+
+            SetCfgRW(() => cc.TotalIn,            new PgmPortStatsSNMP(PortIndex, StatsTotalIn));
+            SetCfgRW(() => cc.TotalOut,           new PgmPortStatsSNMP(PortIndex, StatsTotalOut));
+            SetCfgRW(() => cc.BroadcastIn,        new PgmPortStatsSNMP(PortIndex, StatsBroadcastIn));
+            SetCfgRW(() => cc.BroadcastOut,       new PgmPortStatsSNMP(PortIndex, StatsBroadcastOut));
+            SetCfgRW(() => cc.MulticastIn,        new PgmPortStatsSNMP(PortIndex, StatsMulticastIn));
+            SetCfgRW(() => cc.MulticastOut,       new PgmPortStatsSNMP(PortIndex, StatsMulticastOut));
+            SetCfgRW(() => cc.UnicastIn,          new PgmPortStatsSNMP(PortIndex, StatsUnicastIn));
+            SetCfgRW(() => cc.UnicastOut,         new PgmPortStatsSNMP(PortIndex, StatsUnicastOut));
+            SetCfgRW(() => cc.DiscardsIn,         new PgmIfTableSNMP(IfTableRow, IfInDiscards));
+            SetCfgRW(() => cc.ErrorIn,            new PgmIfTableSNMP(IfTableRow, IfInErrors));
+            SetCfgRW(() => cc.UnknownProtosIn,    new PgmIfTableSNMP(IfTableRow, IfInUnknownProtos));
+            SetCfgRW(() => cc.DiscardsOut,        new PgmIfTableSNMP(IfTableRow, IfOutDiscards));
+            SetCfgRW(() => cc.ErrorsOut,          new PgmIfTableSNMP(IfTableRow, IfOutErrors));
+        }
+
+        /// <summary>
+        /// Row of the standard interface table that belongs to this port.
+        /// The interface table is indexed one higher than PortIndex, so port index 0 reads
+        /// interface row 1.
+        /// </summary>
+        protected virtual int IfTableRow
+        {
+            get { return PortIndex + 1; }
+        }
     }
 }
